The management contracts give no direct way to reach a particular item. The remote-store list has no indexer. The host and gateway lists can only be indexed by position. So every caller that wants "the host at this address", "the store with this name" or "the gateway at this address and port" has to write its own loop. Each loop has to remember that store names compare ignoring case and that a missing item must be handled. Please provide lookups by each collection's natural key that work with any implementation of these contracts and return nothing when no item matches.

This file declares only contracts: the store, hosts and their collection, remote stores and their collection, gateways and their collection, and a dispatch hook for subscribers. The keys these items are known by are already implied here. A host has an Address, and the Host implementation orders hosts by its bytes. A remote store has a Name, compared ordinally ignoring case, and the null name marks the remote-client configuration. A gateway is an address together with a port. What is missing is any way to reach an item by that key.

The gap is clearest in IRemoteStoreCollection. Its own remark says there is no indexer, so stores are reached by enumeration. A console tree node or detail pane that holds a store name has to walk the enumerator, cast each object to IRemoteStore and compare names. It has to remember to ignore case, or else it disagrees with RemoteStore.CompareTo. IHostCollection and IGatewayCollection have positional indexers, but position is not what callers know. They know an address, or an address and port. Removing a gateway is a typical case: Remove takes an address and a port, and a caller that wants to check the gateway exists first has no way to ask.

The obvious fix is to add a lookup member to each interface, such as an indexer by name on IRemoteStoreCollection or a find-by-address method on IHostCollection. I reject that. Host, Store, RemoteStore and the collection classes implement these interfaces elsewhere in the program, and a new interface member would stop them compiling until every implementation grew a matching member. The lookups need nothing an implementation knows privately. They only need Count, the indexers, the enumerators and the public properties already declared here. So they belong in one static class next to the contracts, and they work for any implementation, including test doubles.

I use plain static methods rather than extension methods. The file holds nothing that needs a particular framework version, and ordinary static methods keep the change independent of it. Callers write the class name once, which is acceptable for three lookups.

The host lookup walks the collection by index from 0 to Count - 1. It returns the first host whose Address equals the requested one, using the static Object.Equals so that a null on either side does not throw. IPAddress overrides Equals, so two separately parsed instances of 10.0.0.5 match. An IPv4 address and its IPv4-mapped IPv6 form do not match. I keep that, because the lookup should mean exactly what Address reports and not apply a normalisation the contracts never promise. A null entry from the indexer is skipped rather than dereferenced.

The remote-store lookup enumerates the collection, casts each element with as, and compares with String.Equals(store.Name, name, StringComparison.OrdinalIgnoreCase). That is the same rule the IRemoteStore remark gives for CompareTo, so the lookup and the ordering agree. The static String.Equals treats two nulls as equal and a null against a non-null as unequal. Asking for a null name therefore finds only an item carrying the remote-client configuration's null name, and never a named site. I state that next to the Name remark so the two facts sit together.

The gateway lookup walks by index and requires both Object.Equals on IPAddress and an equal Port. Address alone is not enough, since the same machine can appear as two gateways on different ports. Add and Remove already take the pair, so the lookup uses the same key.

Some edge cases need stating. Every lookup returns null when nothing matches, rather than throwing. A missing item is an ordinary outcome for a caller deciding whether to add or remove something. A null collection argument is a caller error, and I report it with ArgumentNullException naming the parameter. Otherwise it would surface as a NullReferenceException from inside the loop. If two items share a key, the first in collection order wins. The contracts do not forbid duplicates, and returning the first is predictable.

Refresh semantics matter. The file header already says values are snapshots from the last Refresh. The lookups must not quietly call Refresh or reach the service. That would turn a cheap read into a network round trip, and it could raise HostAdded or RemoteStoreRemoved events on a thread the subscriber does not expect. So the lookups read the collections as they stand, and a caller that wants fresh data refreshes first. I say this in the class summary and extend the header comment so the contract is stated where readers look first.

Some comments need updating. The IRemoteStoreCollection remark saying stores are reached only by enumeration becomes false, so I amend it to mention the name lookup. IHostCollection's summary and the gateway Add/Remove remark get one sentence each pointing at the address lookups. Nothing existing changes signature or behaviour. Every current caller, such as the event subscriptions in the console or HostDetail's BeginRefresh and EndRefresh pair, compiles and behaves as today.

Here are two examples. Take a remote-store collection holding "London" and "Paris", and a caller asking for "LONDON". Today the caller's own loop returns whatever its comparison decides, and a careless == comparison returns nothing. With the lookup, OrdinalIgnoreCase matches and the "London" store comes back. Asking for "Berlin" returns null. Now take a gateway collection with entries 192.168.1.10 on port 8627 and 192.168.1.10 on port 8640. Asking for 192.168.1.10 and 8640 returns the second entry. Asking for 192.168.1.11 and 8640 returns null, so the caller can skip Remove instead of sending a command the service may reject.

A test should cover several things. It should check a case-insensitive name match and a null result for a missing name. It should check that a null name finds only a null-named item. For hosts it should check a match by a freshly parsed equal IPAddress, and for gateways that the same address with a different port is rejected. It should check that a null collection raises ArgumentNullException with the right parameter name. Finally, using a fake collection that counts Refresh calls, it should pin down that none of the lookups ever calls Refresh.

@@ -4,7 +4,8 @@
  * must be called on their own thread. The implementations deliver events and callbacks through
  * ServiceConnection.Raise, which honours ICustomEventDispatch. Values read from these objects are
  * snapshots from their last Refresh, while commands call the service and several refresh
- * afterwards.
+ * afterwards. ManagementLookup finds a host, remote store or gateway by its key in those snapshots
+ * without calling the service.
  */
 using System;
 using System.Collections;
@@ -127,7 +128,9 @@
 		void Update();
 	}
 
-	/// <summary>The store's hosts; enumerates Host objects.</summary>
+	/// <summary>
+	/// The store's hosts; enumerates Host objects. ManagementLookup.FindHost finds one by address.
+	/// </summary>
 	public interface IHostCollection : IEnumerable
 	{
 		event HostChangedEventHandler HostAdded;
@@ -145,7 +148,8 @@
 		event RemoteStoreChangedEventHandler RemoteStoreStatusChanged;
 		event RemoteStoreChangedEventHandler RemoteStoreStatisticsChanged;
 		/// <summary>
-		/// RemoteStore uses a null name for the remote-client configuration.
+		/// RemoteStore uses a null name for the remote-client configuration; a lookup by name
+		/// matches it only when asked for a null name.
 		/// </summary>
 		string Name { get; }
 		StoreStatus Status { get; }
@@ -172,7 +176,8 @@
 	public interface IRemoteStoreCollection : IEnumerable
 	{
 		/// <summary>
-		/// Unlike IHostCollection there is no indexer, so stores are reached by enumeration.
+		/// Unlike IHostCollection there is no indexer, so stores are reached by enumeration or by
+		/// name through ManagementLookup.FindRemoteStore.
 		/// </summary>
 		event RemoteStoreChangedEventHandler RemoteStoreAdded;
 		event RemoteStoreChangedEventHandler RemoteStoreRemoved;
@@ -205,9 +210,68 @@
 		void Populate();
 		/// <summary>
 		/// In GatewayCollection, Add and Remove go to the service and then refresh the owner, so
-		/// the list shows the change at once.
+		/// the list shows the change at once. ManagementLookup.FindGateway tells whether a gateway
+		/// with a given address and port is in the list before Remove is called.
 		/// </summary>
 		void Add(IPAddress address, int port);
 		void Remove(IPAddress address, int port);
 	}
+
+	/// <summary>
+	/// Finds members of the management collections by the key each one is known by: a host by its
+	/// address, a remote store by its name and a gateway by its address and port. The lookups read
+	/// the collections as they stand after their last Refresh and never call the service; each
+	/// returns null when nothing matches, and the first match in collection order otherwise.
+	/// </summary>
+	public static class ManagementLookup
+	{
+		/// <summary>
+		/// Returns the host whose Address equals the given address, or null.
+		/// </summary>
+		public static IHost FindHost(IHostCollection hosts, IPAddress address)
+		{
+			if (hosts == null)
+				throw new ArgumentNullException("hosts");
+			for (int i = 0; i < hosts.Count; i++)
+			{
+				IHost host = hosts[i];
+				if (host != null && Object.Equals(host.Address, address))
+					return host;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the remote store whose Name equals the given name ordinally, ignoring case, or
+		/// null. A null name matches only a store whose Name is null.
+		/// </summary>
+		public static IRemoteStore FindRemoteStore(IRemoteStoreCollection stores, string name)
+		{
+			if (stores == null)
+				throw new ArgumentNullException("stores");
+			foreach (object item in stores)
+			{
+				IRemoteStore store = item as IRemoteStore;
+				if (store != null && String.Equals(store.Name, name, StringComparison.OrdinalIgnoreCase))
+					return store;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the gateway with the given address and port, or null.
+		/// </summary>
+		public static IGateway FindGateway(IGatewayCollection gateways, IPAddress address, int port)
+		{
+			if (gateways == null)
+				throw new ArgumentNullException("gateways");
+			for (int i = 0; i < gateways.Count; i++)
+			{
+				IGateway gateway = gateways[i];
+				if (gateway != null && gateway.Port == port && Object.Equals(gateway.IPAddress, address))
+					return gateway;
+			}
+			return null;
+		}
+	}
 }
